Once a user picks a shift to edit on the opening screen, there is no way back. The form holds the stored shift, the button reads "Update Shift", and whatever was being entered for a new shift is gone. Please let the user cancel a shift edit through something the screen can bind to. The earlier form contents should return, the button should read "Add shift" again, and the remembered row id should be cleared, with nothing written to the database. Deleting a shift while another is being edited should also end the edit, because the remembered id no longer belongs to it.

Editing a shift is a one-way step today. EditShiftClick looks up the row, replaces listprevtemp with the model deserialised from its JSON, stores the row id in editid and sets the button label to "Update Shift". Nothing in that method keeps the model that was in the form before, so a user who clicked edit by mistake has a form full of someone else's values and a button that promises an update.

The delete path makes this a little worse. By its own description, editid is the id of the row found by the last shift lookup, and deletion does such a lookup too. If a shift is open for editing and another one is deleted, editid points at the row that has just gone while the form still presents itself as an update. After the delete statement the method goes straight to InitShift, with no step that ends the edit.

The useful fact is that the edit swaps in a whole new instance and does not overwrite the old one. The previous form therefore survives intact as an object; it only lacks a reference. Keeping that reference when the edit starts, and assigning it back on cancel, restores everything the user had entered, plus whatever display state hangs off the model, without my having to know each field.

The alternative is to build a fresh CounterOpeningModel and run InitShift again. I prefer not to: that gives a blank form instead of the one the user left, it needs display settings put back by hand, and it goes to the database for what is only a change of mind. Restoring the kept instance needs no query at all, so cancel can be a plain synchronous command in the same shape as OpenDayBtn.

The reference must not be taken blindly. If a user clicks edit on one shift and then on another, the second click would otherwise remember the first shift's stored values as the earlier form. So I take it only when the current model is not already marked as an edit. For that test to hold during a quick double click, the loaded model has to carry isEdit as soon as it lands in listprevtemp, so I set the flag right beside the assignment. I use the model's own flag rather than a separate one in the view model because the code that saves a shift probably lives elsewhere and may replace the model; a second flag here could then go stale.

Take a form where the user has typed "Shift 3", and a stored row with id 12 for "Shift 1". Clicking edit on "Shift 1" gives, under the present lines, a form holding the stored row, editid of "12" and the label "Update Shift", and it stays that way. With the new lines the edit itself ends in the same state, but cancelling puts the "Shift 3" form back, empties editid and sets the label to "Add shift".

Now suppose row 12 is being edited and the user deletes the shift with id 9. At present editid becomes "9", that row is deleted, and the label still says "Update Shift". Ending the edit between the delete and InitShift means the earlier form is back in place first, editid is empty, and InitShift then does its work on that form. When no edit is under way the extra call returns immediately, so an ordinary delete goes on as it does now. A delete that the user declines or that throws does not reach the call, and the edit stays open.

There is one case where the earlier form and the current one are the same object: the lookup finds no row with valid JSON, so nothing is swapped in. Assigning the same instance back may raise no change notification, so I clear isEdit and announce listprevtemp explicitly, as the file does elsewhere. A cancel with no edit active, or with no earlier form known, does nothing. A cancel that lands while an edit is still finishing could be overtaken by it; because the kept reference is not dropped, cancelling once more still brings the form back.

The comment on editid also needs mending, since the value will no longer always be the result of the last lookup. The existing commands keep their names and behaviour, except that a confirmed delete now also ends a shift edit in progress. The screen still needs a button bound to the new command, and the "Add shift" wording should be checked against the label the button starts with.

A test should pin down four things: edit then cancel returns the very same model instance with isEdit false; two edits in a row followed by a cancel return the form from before the first; cancel without an edit leaves editid, the label and the model alone; and a confirmed delete during an edit leaves editid empty and the label at "Add shift".

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Id of the row found by the last shift lookup; both lookups reset it to empty first, so
-        /// it stays empty when no row matches.
+        /// it stays empty when no row matches. Leaving a shift edit empties it as well.
         /// </summary>
         [ObservableProperty]
         private string editid = string.Empty;
@@ -148,6 +148,18 @@
             get
             {
                 return new Models.RelayCommand<CounterOpeningModel>(DeleteShiftClick, null);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a shift edit and brings back the form as it was before the edit began.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Windows.Input.ICommand CancelShiftEditBtn
+        {
+            get
+            {
+                return new Models.RelayCommand(CancelShiftEditClick);
             }
         }
 
@@ -193,6 +205,9 @@
                     }
                     // After the delete, InitShift rebuilds the form and today's shift list.
                     await PelbeVanDb.MySQLWorkAsync("Delete From `opening`  where `id`='" + editid + "';", "Deleted");
+                    // The lookup above has overwritten editid, so a shift edit still in progress
+                    // ends here, before the form is rebuilt.
+                    LeaveShiftEdit();
                     await InitShift();
                     return;
                 }
@@ -283,6 +298,11 @@
         {
             if (counter == null) return;
             editid = string.Empty;
+            // Going from one edit straight to another keeps the form from before the first one.
+            if (listprevtemp.isEdit != true)
+            {
+                _formBeforeEdit = listprevtemp;
+            }
             // Same lookup as the delete, but it also reads moredetails so the form can be
             // refilled.
             var query = "SELECT id, moredetails as 'more' FROM opening WHERE Status='' AND Date = '" + DateTime.Now.ToString("yyyy-MM-dd") + "' AND COALESCE(moredetails->>'$.shift','') = '" + MySqlConnector.MySqlHelper.EscapeString(counter.shift ?? string.Empty) + "' ";
@@ -295,6 +315,9 @@
                     // For every row with valid JSON, listprevtemp is replaced, so the last
                     // matching row wins.
                     listprevtemp = Newtonsoft.Json.JsonConvert.DeserializeObject<CounterOpeningModel>(aitem.Item2);
+                    // Marked at once, so a second click on edit does not take this row for the
+                    // earlier form.
+                    listprevtemp.isEdit = true;
                 }
                 editid = aitem.Item1;
             }
@@ -308,6 +331,35 @@
             // The button label changes to show that saving will update the shift.
             AddshiftContent = "Update Shift";
             OnPropertyChanged("AddshiftContent");
+        }
+
+        /// <summary>
+        /// The form model that was in place when the current shift edit began.
+        /// </summary>
+        private CounterOpeningModel? _formBeforeEdit;
+
+        /// <summary>
+        /// Only resets the form; nothing is written to the database here.
+        /// </summary>
+        private void CancelShiftEditClick(object obj)
+        {
+            LeaveShiftEdit();
+        }
+
+        /// <summary>
+        /// Puts the earlier form back and clears editid; does nothing when no shift is being
+        /// edited.
+        /// </summary>
+        private void LeaveShiftEdit()
+        {
+            if (listprevtemp.isEdit != true || _formBeforeEdit == null) return;
+            editid = string.Empty;
+            listprevtemp = _formBeforeEdit;
+            listprevtemp.isEdit = false;
+            // When the edit found no usable row, the instance is the same one and the setter
+            // stays silent, so the change is announced here.
+            OnPropertyChanged("listprevtemp");
+            AddshiftContent = "Add shift";
         }
         #endregion
 
